When an error comes from a background thread, the shield forgets about its dialog as soon as it has been handed to the main form's thread. Further background errors with different texts, or the same text after ten seconds, then each open another dialog on top of one still waiting to be closed. A dialog that never appeared also counts as shown and silences its repeat. Only one dialog should ever be waiting or open, and errors arriving meanwhile should only be logged. Only dialogs that really appear should start the ten-second repeat window, and one that can no longer appear must not block later ones.

The rule stated above the static fields is one dialog at a time, and the code keeps it only when the dialog is shown on the calling thread. Handle sets dialogOpen under the lock, calls Present, and clears the flag in a finally. That is right if Present returns when the dialog closes. It is wrong when Present posts the work to the main form with BeginInvoke, because that call returns at once. The comment above the finally even says so: the flag clears before the user closes the dialog.

This posted path is not a rare corner. The two mass-send workers and the automatic appointment mail call Handle directly from their own error handling, and they probably run off the form's thread. A batch send is also the kind of work that fails many times in a row with slightly different texts, which is exactly where the ten-second check on equal messages gives no help.

Take three background errors while the first dialog stays open: text A at 0 s, text B at 1 s, and A again at 12 s. Under the present lines, A is posted and the flag is false again almost immediately. B differs from lastMessage and finds dialogOpen false, so it is posted too. A at 12 s differs from B, which is now the last message, so it is posted as well. ShowDialog pumps messages while it is open, so the three windows end up stacked. With the new lines, A takes the turn, B and the second A are logged and go no further, and one window is on screen.

There is a second fault in the same bookkeeping. lastMessage and lastShownUtc are written at the moment of the decision, before anything is visible. If BeginInvoke throws, the empty catch in Present swallows it and the message still counts as shown. Say the text is "Timeout", the post fails at 0 s, and the same text arrives at 4 s. Today it is suppressed as a repeat of a dialog nobody saw. Under the new lines the failed post ends the turn and records nothing, so the error at 4 s gets its dialog.

The obvious small repair is to move the reset of dialogOpen into ShowCalmDialog, after ShowDialog returns. That fixes the stacking, but it opens a worse hole. A delegate posted to a form that is disposed before it reaches the message never runs, so the reset never happens. The flag would then stay true for the rest of the process and every later error would go only to the log. The present code cannot get stuck that way, and I do not want to trade one fault for that one.

Replacing BeginInvoke with Invoke would also make Present wait for the dialog, and the existing finally would then be correct. But it would hold the worker thread until someone clicks Continue, so a mass send would stand still on its first failure. Worse, if the form's thread were waiting for that worker, the two would deadlock. Today a background call to Handle returns straight after posting, and I keep that.

So the flag becomes an object that represents one dialog's turn. It holds the message text and, while the dialog is posted but not started, the form it was posted to. TryTakeTurn makes the whole decision under Gate: it refuses if a turn is held, applies the same ten-second comparison with the same strict less-than, and otherwise hands out a new turn. ShowCalmDialog ends the turn in its own finally, whichever thread it runs on, so the turn lasts as long as the dialog does.

The abandoned post is handled where it matters, at the next decision. If the current turn names a form and that form is disposed, the dialog can no longer start, so TryTakeTurn drops the turn before looking further. I considered subscribing to the form's Disposed event instead, but that means attaching a handler from a worker thread and detaching it again, and it has its own race with a form that is already going away. Reading IsDisposed when the next error arrives needs neither.

The order of the two steps in Present matters. The form is stored on the turn before BeginInvoke, because the delegate may start on the other thread before the posting thread runs its next statement. If it were stored afterwards, it could overwrite the null that StartTurn puts there. A dialog already on screen would then look as if it were still waiting for the form, and disposing that form would wrongly free the turn.

A plain bool would also not be enough once turns can be dropped. Suppose one thread has named the form but not yet posted, the form is disposed, and a second error drops that turn and takes a new one. The first thread's BeginInvoke should then fail and its catch would clear a flag that belongs to the second dialog. EndTurn compares the object first, so that late call does nothing. StartTurn makes the same comparison, so a turn that has been given up can never open a window beside a newer one.

Recording moves to the dialog's Shown event, which fires when the window first appears. For a dialog on the calling thread the difference from the moment of the decision is tiny. For a posted one it means the ten seconds start when the user can actually see it, even if the form's thread was busy for a while. If building the dialog throws, nothing is recorded and the next error is free to try. I leave the window measured from appearance and not from closing, so a repeat after a dialog that stayed open longer than ten seconds is shown, as it is now on the form's thread.

The try around BeginInvoke goes away, since its only effect was to hide the failure from the one place that has to know. Handle now catches whatever Present throws and ends the turn, and its outer catch still keeps everything from escaping to the caller. What a caller can notice is limited to which errors get a window. Handle keeps its signature, still logs before the decision, and still returns early for background callers.

A suppressed error is not queued for later. That matches what already happens on the form's thread while a dialog is open, and a queue would bring back the flood as a series of windows. The dialog's text is fixed and points to the log, so a second window would tell the user nothing that the first does not.

A test should pin down the cases by thread. Two different messages from a worker, with the first dialog still open, should give one dialog and two log entries, and a third after closing should give a new dialog. A message posted to a form that is disposed before it pumps should leave the next error able to show. A failed post followed by the same text at 4 s should show, while the same text 4 s after a dialog that did appear should not, and at 12 s it should, provided that dialog has been closed.

@@ -2,9 +2,10 @@
  * Routes unhandled exceptions from the UI thread, the app domain and unobserved tasks into one
  * handler, which appends each to a log file and then may show a modal themed dialog. Whether the
  * dialog appears is decided under a lock from static fields shared by every caller: the last
- * message shown, when it was shown, and whether a dialog is open. Install must run to hook the
- * three sources, and Handle can also be called directly. When called off the main form's thread,
- * the dialog is posted to that form's thread. Each step swallows its own exceptions.
+ * message shown, when it appeared, and the turn held by the dialog now waiting or open. A turn
+ * lasts until its dialog has closed or can no longer appear. Install must run to hook the three
+ * sources, and Handle can also be called directly. When called off the main form's thread, the
+ * dialog is posted to that form's thread. No exception leaves the handler.
  */
 using Dalritor.Theme;
 using System;
@@ -26,7 +27,8 @@
         private static readonly object Gate = new object();
         private static string lastMessage;
         private static DateTime lastShownUtc = DateTime.MinValue;
-        private static bool dialogOpen;
+        // The dialog that is waiting to appear or is on screen; null when there is none.
+        private static DialogTurn currentTurn;
 
         public static void Install()
         {
@@ -52,49 +54,48 @@
 
                 Log(ex, source);
 
-                bool show;
-                lock (Gate)
-                {
-                    // Suppressed while any dialog is open, or when the message repeats within 10
-                    // seconds of the last shown one: same text after 4 s is skipped, after 12 s
-                    // shown. Suppressed messages do not move lastShownUtc.
-                    show = !(message == lastMessage && (DateTime.UtcNow - lastShownUtc) < TimeSpan.FromSeconds(10)) && !dialogOpen;
-                    if (show) { lastMessage = message; lastShownUtc = DateTime.UtcNow; dialogOpen = true; }
-                }
-                if (!show) return;
-
-                // The finally resets dialogOpen even if Present throws; when the dialog is posted
-                // with BeginInvoke, Present returns at once, so the flag clears before the user
-                // closes it.
-                try { Present(); }
-                finally { lock (Gate) dialogOpen = false; }
+                DialogTurn turn = TryTakeTurn(message);
+                if (turn == null) return;
+
+                // ShowCalmDialog ends the turn when the dialog closes. A normal return from
+                // Present does not, since a posted dialog may have yet to appear; a throw means
+                // that no dialog is coming.
+                try { Present(turn); }
+                catch { EndTurn(turn); }
             }
             catch { /* the shield itself must never take the application down */ }
         }
 
-        private static void Present()
+        private static void Present(DialogTurn turn)
         {
             Form main = Program.Form;
             // Marshals only when a live main form with a handle exists and this is not its thread;
             // otherwise the dialog shows on the current thread.
             if (main != null && !main.IsDisposed && main.IsHandleCreated && main.InvokeRequired)
             {
-                try { main.BeginInvoke(new Action(ShowCalmDialog)); }
-                catch { }
+                // Stored before posting, because the dialog may start before BeginInvoke returns.
+                lock (Gate) turn.PostedTo = main;
+                main.BeginInvoke(new Action(() => ShowCalmDialog(turn)));
                 return;
             }
-            ShowCalmDialog();
-        }
-
-        private static void ShowCalmDialog()
-        {
+            ShowCalmDialog(turn);
+        }
+
+        private static void ShowCalmDialog(DialogTurn turn)
+        {
+            if (!StartTurn(turn)) return;
             try
             {
                 // The using disposes the dialog and its controls once ShowDialog returns.
                 using (Form dialog = BuildDialog())
+                {
+                    // The 10 seconds for a repeated message count from the dialog's appearance.
+                    dialog.Shown += (s, e) => RecordShown(turn);
                     dialog.ShowDialog();
+                }
             }
             catch { }
+            finally { EndTurn(turn); }
         }
 
         private static Form BuildDialog()
@@ -160,6 +161,47 @@
             return dialog;
         }
 
+        // Returns null when the message is to be logged only.
+        private static DialogTurn TryTakeTurn(string message)
+        {
+            lock (Gate)
+            {
+                // A dialog posted to a form that was disposed before the dialog started never
+                // appears, so its turn must not block later ones.
+                if (currentTurn != null && currentTurn.PostedTo != null && currentTurn.PostedTo.IsDisposed)
+                    currentTurn = null;
+                if (currentTurn != null) return null;
+
+                // Same text 4 s after the last dialog appeared is skipped, after 12 s shown.
+                // Skipped messages do not move lastShownUtc.
+                if (message == lastMessage && (DateTime.UtcNow - lastShownUtc) < TimeSpan.FromSeconds(10)) return null;
+
+                currentTurn = new DialogTurn { Message = message };
+                return currentTurn;
+            }
+        }
+
+        // Returns false when the turn was given up in the meantime; its dialog must not open then.
+        private static bool StartTurn(DialogTurn turn)
+        {
+            lock (Gate)
+            {
+                turn.PostedTo = null;
+                return currentTurn == turn;
+            }
+        }
+
+        private static void RecordShown(DialogTurn turn)
+        {
+            lock (Gate) { lastMessage = turn.Message; lastShownUtc = DateTime.UtcNow; }
+        }
+
+        // Only the holder can end a turn, so a late call cannot release a newer dialog's turn.
+        private static void EndTurn(DialogTurn turn)
+        {
+            lock (Gate) { if (currentTurn == turn) currentTurn = null; }
+        }
+
         private static void Log(Exception ex, string source)
         {
             try
@@ -174,5 +216,13 @@
             }
             catch { }
         }
+
+        // One dialog from the decision to show it until it has closed.
+        private sealed class DialogTurn
+        {
+            public string Message;
+            // The form the dialog was posted to, until it starts there; guarded by Gate.
+            public Form PostedTo;
+        }
     }
 }
